When a receive brings nothing, ShowReceivedPresents still opens the prize overview, with an empty list in it. The player then has to close a window that announces no prize before the header updates again and the screen moves on. The same happens when the presents have already been shown once and the method is called again.

The overview should appear only when there is something to show. With nothing received, the header must still be released and the caller's onEnd must still be called, so that no screen is left waiting. Receives that did bring presents should look and behave as they do now.

ShowReceivedPresents copies m_received into the DataList argument, clears the field and opens ModalPrizeOverview, whatever the list holds. Nothing on that path looks at how many assets there are. The two things that must happen afterwards, setting LockUpdate on the header of WindowIndicator to false and calling onEnd, sit only in the callback given to UIManager.ShowModal. So the end of a receive is tied to the closing of a window, even when that window has no content.

An empty m_received is an ordinary state here. SetReceivedPresents clears it first, before it checks whether json is null, so a missing reply leaves nothing behind. ShowReceivedPresents also clears it before opening the overview, so a second call with no new receive in between starts from an empty list too. In both cases the player gets a prize window without a prize, which reads as a failure of the game.

Take the missing reply. After SetReceivedPresents(null), m_received.Count is 0. Today ShowReceivedPresents then passes a DataList with 0 elements and the SHORT_SIMPLE display type to the modal, and neither the unlock nor onEnd runs until that modal calls back. With the check in place, the Count of 0 is seen at the top, no modal opens, LockUpdate becomes false and onEnd runs before the method returns. Now take one asset in m_received: DataList has 1 element, the overview opens with the same arguments as today, and the header and onEnd wait for it to close. That second case must not move at all.

The simplest wrong fix would be to return early when the list is empty. That removes the empty window but also drops the callback, and with it the only place in this method where the header lock is released. A caller that continues its flow in onEnd would stop there for good. The early path therefore has to do exactly what the closing of the modal does, and I want that written once. I move the body of the callback into a private static method, EndReceivedPresents, and let both paths call it. It needs no instance state, only the onEnd it is handed.

I also considered leaving the decision to callers, who could ask for the received count before showing. That would make each of them repeat the unlock of the header in its own empty branch, and forgetting it is precisely the mistake I want to rule out. Whether some caller already makes such a check still has to be looked up; if it does, it never reaches the new branch and loses nothing.

One difference is visible to callers: in the empty case onEnd now runs synchronously, inside the call to ShowReceivedPresents, instead of later from the modal. Code that sets something up after the call and expects onEnd to find it would notice. I accept that, because there is no window to wait for, and I say so in the summary of the method. A null onEnd stays allowed on both paths, since the null check moves along with the rest, and so does the check for a missing WindowIndicator.

The comments need to follow. The class summary says that ShowReceivedPresents shows the presents of the last receive, which now holds only if there are any. The method summary has to describe the empty case. At the clearing in SetReceivedPresents I add a short remark that an empty result is expected and where it leads, so that nobody later takes it for an oversight.

A test should pin down the empty case first: after a null reply, ShowReceivedPresents opens no modal, sets LockUpdate to false and calls onEnd exactly once. The second should hold one asset and check that the modal gets it, that onEnd has not run before the close, and that it runs once after it. A third should call the method twice after one receive and expect a single overview but two calls of onEnd.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The present information list (masterDataManager.presentInfoList): the present entries the
 /// event list and the world map show ({"presentInfoList":[entries], "showCrystal", "hideBanners"}),
-/// and the presents the last receive got, which ShowReceivedPresents shows.
+/// and the presents the last receive got, which ShowReceivedPresents shows if there are any.
 /// </summary>
 public class PresentInfoList
 {
@@ -92,6 +92,8 @@
 	/// </summary>
 	public void SetReceivedPresents(JSONObject json)
 	{
+		// Only this reply counts: without a reply, or without a "receivedList" in it, nothing is
+		// left here and ShowReceivedPresents goes straight to its end.
 		m_received.Clear();
 		if (json == null)
 		{
@@ -112,25 +114,37 @@
 
 	/// <summary>
 	/// Shows what the last receive got; when it is closed the header updates again and onEnd is
-	/// called.
+	/// called. When there is nothing to show (nothing was received, or it was shown already) no
+	/// window opens, and the header and onEnd get their turn before this returns.
 	/// </summary>
 	public void ShowReceivedPresents(Action onEnd)
 	{
+		if (m_received.Count == 0)
+		{
+			EndReceivedPresents(onEnd);
+			return;
+		}
 		Dictionary<string, object> args = new Dictionary<string, object>();
 		args.Add("DataList", new List<AssetData>(m_received));
 		args.Add("DispType", ModalPrizeOverview.DISP_TYPE.SHORT_SIMPLE);
 		m_received.Clear();
-		UIManager.ShowModal("ModalPrizeOverview", args, x =>
+		UIManager.ShowModal("ModalPrizeOverview", args, x => EndReceivedPresents(onEnd));
+	}
+
+	/// <summary>
+	/// The end of a receive, with or without presents shown: the header updates again and onEnd is
+	/// called.
+	/// </summary>
+	private static void EndReceivedPresents(Action onEnd)
+	{
+		WindowIndicator indicator = UIManager.GetWindow("WindowIndicator") as WindowIndicator;
+		if (indicator != null)
 		{
-			WindowIndicator indicator = UIManager.GetWindow("WindowIndicator") as WindowIndicator;
-			if (indicator != null)
-			{
-				indicator.header.LockUpdate = false;
-			}
-			if (onEnd != null)
-			{
-				onEnd();
-			}
-		});
+			indicator.header.LockUpdate = false;
+		}
+		if (onEnd != null)
+		{
+			onEnd();
+		}
 	}
 }
